The node number, data group, word offset and word count of a captured packet can only be shown in decimal. The packet also has no display text for its payload words. Anyone comparing a capture with protocol documentation or a raw frame has to convert each number by hand. Let callers ask for these four values in hexadecimal, and let them get the payload as one line of words in either notation. That line should optionally be limited to a number of words, with a visible sign when it is cut. Existing calls must keep their decimal text, and missing values still read "-".

The four display methods for node number, data group, word offset and word count all work the same way. Each tests its field for a value of zero or more, returns the plain ToString() of the integer if the test passes, and returns "-" otherwise. None of them takes an argument, so a caller has no say in the notation. That is fine for a glance at a list, but awkward for comms debugging, where addresses and data are often read in hexadecimal.

The payload is the other half of the same need. DataArray holds 16-bit words, and there is no display method for it beside the ones for the addressing numbers. Code that wants the words has to index the array itself, as CommsDataPacketCtrl does when it combines words into a larger value. A hexadecimal view that covers the offset but not the words at that offset would be only half useful, so I treat both as one feature.

For the four numbers I add a Boolean inHex parameter that defaults to false. An existing call without arguments still compiles and still takes the decimal path, which remains the same value.ToString(). The alternative is a second set of methods with a hexadecimal suffix, but that doubles the surface and repeats the check for an unset value four more times. A setting on the packet would be worse, since two views of one packet could then not differ. The choice belongs to the view, so it belongs in the call.

The one thing an optional parameter can disturb is code that uses these methods as delegates or finds them by reflection, because the signature is no longer empty. I consider that unlikely for small display helpers like these, but a quick search for such uses is worthwhile. Ordinary calls only need the program to be rebuilt as a whole, which is probably how it is built anyway.

The notation itself goes into one private helper, so the four numbers and the payload words cannot drift apart. Hexadecimal text gets a 0x prefix and at least four digits. Four digits match a 16-bit word exactly, and the prefix is needed because a bare 1000 in a column would be ambiguous. The fields are int, so larger values are possible, and X4 is only a minimum width: 70000 comes out as 0x11170 and nothing is lost.

Take a word offset of 4096. Today WordOffsetDisplayString() returns "4096". Afterwards the same call still returns "4096", and passing true returns "0x1000". With the offset at -1, the unset value, the present code returns "-", and the new code returns "-" in both notations. The sign test stays in each method ahead of the formatting, so the helper never receives -1 from them and can never print it as 0xFFFFFFFF.

The payload method takes inHex as a required argument, since it has no existing callers to protect, and an optional maxWords. A frame can carry more words than fit comfortably in a list cell, so a limit is useful there, while a detail view would want everything. With the words 16, 255 and 4096, asking for hexadecimal without a limit gives "0x0010 0x00FF 0x1000". With a limit of two it gives "0x0010 0x00FF ...", and in decimal without a limit it gives "16 255 4096".

The trailing dots appear only when words are really left out. A limit equal to the length shows the whole payload with no marker, because the comparison is strictly greater. A limit of zero or below means no limit, which is also what the default of zero relies on. A null array and an empty array both return "-", matching how the neighbouring methods report that there is nothing to show. For an empty array, an empty string would look like a rendering fault in a column.

I let the array's own length decide how many words are written, not WordCount. The two should probably agree, but WordCount is a separate public field, and trusting it could run past the end of the array or hide words that are there. If they ever differ, seeing the real words next to the stated count is exactly what someone looking at a malformed packet wants. The method only reads the array and changes nothing on the packet.

Tests should pin the unchanged side first: each of the four methods called without arguments gives plain decimal for 0 and for a positive value, and "-" for -1. Then they should cover hexadecimal for 0, 4096 and a value above 65535, and "-" for -1 with inHex set to true. For the payload they should cover null, empty, a limit below, equal to and above the length, and both notations. Offering the choice in the list or detail view is a separate step; this change only makes the text available.

@@ -115,36 +115,68 @@
             else
                 return "-";
         }
-        public String NodeNoDisplayString()
+        public String NodeNoDisplayString(Boolean inHex = false)
         {
             if (this.NodeNo >= 0)
-                return this.NodeNo.ToString();
-            else
-                return "-";
-        }
-
-        public String DataGroupDisplayString()
+                return NumberDisplayString(this.NodeNo, inHex);
+            else
+                return "-";
+        }
+
+        public String DataGroupDisplayString(Boolean inHex = false)
         {
             if (this.DataGroup >= 0)
-                return this.DataGroup.ToString();
-            else
-                return "-";
-        }
-
-        public String WordOffsetDisplayString()
+                return NumberDisplayString(this.DataGroup, inHex);
+            else
+                return "-";
+        }
+
+        public String WordOffsetDisplayString(Boolean inHex = false)
         {
             if (this.WordOffset >= 0)
-                return this.WordOffset.ToString();
-            else
-                return "-";
-        }
-
-        public String WordCountDisplayString()
+                return NumberDisplayString(this.WordOffset, inHex);
+            else
+                return "-";
+        }
+
+        public String WordCountDisplayString(Boolean inHex = false)
         {
             if (this.WordCount >= 0)
-                return this.WordCount.ToString();
-            else
-                return "-";
+                return NumberDisplayString(this.WordCount, inHex);
+            else
+                return "-";
+        }
+
+
+        /// <summary>
+        /// Returns the payload words on one line, separated by spaces, or "-" when the packet
+        /// carries no payload. With maxWords above zero, at most that many words are written and
+        /// a trailing " ..." marks a longer payload; otherwise every word is written.
+        /// </summary>
+        public String DataArrayDisplayString(Boolean inHex, int maxWords = 0)
+        {
+            if (this.DataArray == null || this.DataArray.Length == 0)
+                return "-";
+
+            // Goes by the array itself rather than WordCount, so the text always shows the
+            // words that are really there.
+            Boolean isCut = (maxWords > 0) && (this.DataArray.Length > maxWords);
+            IEnumerable<UInt16> shownWords = isCut ? this.DataArray.Take(maxWords) : this.DataArray;
+            String words = String.Join(" ", shownWords.Select(currWord => NumberDisplayString(currWord, inHex)));
+
+            return isCut ? words + " ..." : words;
+        }
+
+        /// <summary>
+        /// Formats a number that is known to be set, either in decimal or in hexadecimal with at
+        /// least four digits, for example 16 or 0x0010.
+        /// </summary>
+        private static String NumberDisplayString(int value, Boolean inHex)
+        {
+            if (inHex)
+                return "0x" + value.ToString("X4", CultureInfo.InvariantCulture);
+            else
+                return value.ToString();
         }
 
 
